A team's member name list is rejected as invalid when it has only spaces between two '|' separators, although a truly empty gap is accepted. Blank gaps of either kind should be ignored, so that correctly named members still get their ids.

The name list is split on '|' with RemoveEmptyEntries, and each piece is trimmed only when it is passed to the lookup. The order matters: the split drops pieces of zero length, but a piece made of spaces is not empty at that point, so it survives and becomes an empty string one step later. FindRowByField is then asked for an individual whose abbreviated name is "". When that finds nothing, the list is treated as containing an unknown name: the names column is marked invalid, the ids gathered so far are thrown away and the loop stops. If some individual had an empty abbreviation, the lookup would probably match it instead, which is no better.

Take individuals "AB" with id 3 and "CD" with id 7. "AB||CD" gives two pieces today and resolves to "3;7". "AB | | CD" gives "AB ", " " and " CD"; the middle one is looked up as "", misses, and the whole list fails. Once blank pieces are skipped, the second list makes only the lookups "AB" and "CD" and also yields "3;7".

I trim each piece first and skip it when nothing is left, before any lookup. StringSplitOptions.TrimEntries would do this in the split itself, but it exists only on newer runtimes and I would have to check what this project targets. Making the failure branch tolerate misses is wrong as well, because a real unknown name must still invalidate the list. That rule stays, and its comment should say that only non-blank names reach it.

One visible consequence is that a list holding nothing but spaces and separators no longer raises the error; it just contributes no ids, as a list of bare separators already does. Tests should pin "AB | | CD", a trailing "AB | ", a list of only spaces, and "AB | XX" with "XX" unknown, which must still be marked invalid with its ids cleared.

@@ -238,14 +238,22 @@
 
             IndividualTable dtRef = dsCode.IndividualTable;
             string strIDs = Field.ToString(rw.ValIndNames);
-            // Empty pieces are dropped and each name is trimmed before lookup, so "AB | CD||"
-            // gives the lookups "AB" and "CD". If those match individuals with ids 3 and 7, the
-            // result is "3;7".
+            // Empty and blank pieces are dropped and each name is trimmed before lookup, so
+            // "AB | CD | |" gives the lookups "AB" and "CD". If those match individuals with
+            // ids 3 and 7, the result is "3;7".
             string[] names = strIDs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         
-            foreach (string name in names)
-            {
-                rwRef = DataTableRules.FindRowByField(dtRef, dtRef.ColAbbrevName, name.Trim()) as IndividualTableRow;
+            foreach (string piece in names)
+            {
+                string name = piece.Trim();
+
+                // The split keeps pieces made only of spaces; they name nobody.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                rwRef = DataTableRules.FindRowByField(dtRef, dtRef.ColAbbrevName, name) as IndividualTableRow;
                 
                 if (rwRef != null)
                 {
@@ -260,6 +268,7 @@
                 }
                 else
                 {
+                    // Only a name that is not blank gets here.
                     // One unknown name fails the whole list: the names column is marked invalid,
                     // any ids gathered so far are thrown away, and the remaining names are not
                     // looked up.
